Popups that pause the game ("InGame") handle time carelessly. Each one sets the time scale to 0 when shown and back to 1 when closed. If two pausing popups are open and one closes, the game resumes behind the one still open. Any time scale in use before the pause, such as slow motion, is lost and replaced by 1. A popup destroyed while open, for example on a scene change, never releases its pause. Closing a popup that never paused also forces the game to run. The pause should last while any pausing popup is open, the previous speed should come back when the last one closes, and other code should be able to ask whether the game is paused by popups.

Today the pause logic lives in two places. `Show` activates `Back`, and when `InGame` is true it sets `Time.timeScale = 0`. `Close` deactivates `Back`, and when `InGame` is true it sets `Time.timeScale = 1`. That is the whole model. Every popup assumes it is the only thing that touches time, and that the normal speed is always exactly 1.

The most visible failure is stacking. Say pausing popup A is shown, then pausing popup B. The time scale is 0 after each. When A closes, the code writes 1, and the game runs behind B even though B is still on screen and `InGame` says it should freeze the game. Nothing records that another popup still wants the pause.

The second failure is the hard-coded 1. Suppose the game runs at 0.5 for some slow-motion effect and a pausing popup opens. `Show` writes 0 and `Close` writes 1, so the player comes back at double the speed they left. Close has no way to know what the speed was, because Show never stored it.

The third failure involves `Awake`. It calls `Close` when `closeOnAwake` is set. The game scene builds its tutorial popup with both `closeOnAwake` and in-game on. So just creating that popup writes `Time.timeScale = 1`. If a pause is already in force from another popup, creation silently lifts it. A popup that never paused anything should not be able to unpause the game.

The fourth failure is destruction. If a pausing popup is destroyed while open, for instance when its scene unloads, neither `Close` nor anything else runs. The time scale stays at 0. Today the next scene's tutorial happens to reset it through its `Awake`, but that hides the leak rather than fixing it.

The fix is to make the pause a shared resource with ownership. I want a static counter of how many popups currently hold the pause, plus a static float for the time scale seen before the first of them took it. Each instance also needs a private flag saying whether it personally holds the pause. Pausing then becomes: if this popup already holds it, do nothing. Otherwise, if the counter is zero, remember the current time scale. Then increment the counter, set the flag and write 0. Resuming becomes: if this popup does not hold the pause, do nothing. Otherwise clear the flag and decrement the counter. When the counter reaches zero, write back the remembered scale.

Someone could ask why I don't just count popups whose `Back` is active and use the existing `Open` property. Two things speak against it. `Open` reads `activeInHierarchy`, which also turns false when a parent object is disabled, so it does not describe what this popup actually did to time. And `InGame` is a public field that can be flipped in the inspector or from code between `Show` and `Close`. If `Close` kept asking `InGame`, a popup that paused with the flag on and closes with it off would leak its share of the pause forever. So `Show` still asks `InGame` before pausing, but `Close` releases unconditionally, and the per-instance flag decides whether there is anything to release. The flag also makes a repeated `Show` harmless. Calling it twice takes the pause once, so one `Close` is enough to give it back.

One edge case concerns the value I remember. If the time scale is already 0 when the first popup pauses, because some other system froze the game, then restoring exactly what I saw would leave the game frozen after the last popup closes. The old code would have resumed to 1 there. Closing a pausing popup has always meant "let the game run". So when the captured scale is not positive, I store 1 instead. Any positive scale, like 0.5, is kept as is. I also clamp the counter at zero when resuming, purely as a safety net. The instance flag should already make a negative count impossible.

For destruction I add an `OnDestroy` that calls the resume routine. Because of the flag, it is a no-op for popups that are closed or never paused. It only matters for one that dies while holding the pause. This also makes the static counter trustworthy across scene loads, since static fields outlive the scene but every pausing popup gives its share back as it is destroyed. A subclass that declares its own `OnDestroy` would probably shadow this one in Unity's message lookup. I still have to check whether any popup subclass does that. The same goes for subclasses that override `Show` or `Close` without calling the base, so I note in those comments that overrides must call base for the pause to work.

To let other code ask whether the game is frozen by popups, I expose a public static read-only property that is true while the counter is above zero. It adds no setter, so nothing outside can unbalance the count. The name is something callers would type, but it is purely additive.

Now the callers. Garage and TopMenu call `GetComponent<Popup>().Close()`. The scene builders create popups with various `closeOnAwake`/`inGame` combinations. None of those calls change shape: `Show` and `Close` keep their signatures and stay virtual, and `InGame`, `closeOnAwake`, `Back`, `SetStatus`, `GetName` and `SetName` are untouched. The only behavioural difference a caller might notice is the one the task asks for. A popup that never paused no longer writes 1 to the time scale on `Close`, including the `Close` from `Awake`.

Here are two examples with values. Two pausing popups A and B, starting at time scale 1. Under the present lines: show A gives 0, show B gives 0, close A gives 1 while B is open, and close B gives 1. Under the new lines: show A stores 1, the count becomes 1 and the scale 0. Show B makes the count 2 and the scale stays 0. Close A makes the count 1 and the scale stays 0. Close B makes the count 0 and the scale returns to 1. The second example starts at time scale 0.5 with one pausing popup. The present code gives 0 on show and 1 on close. The new code stores 0.5, gives 0 on show and 0.5 on close.

A test should pin down exactly those sequences. It should check that the scale stays 0 until the last pausing popup closes, and that a prior scale like 0.5 comes back. Showing the same popup twice and closing once should leave the game running. Destroying an open pausing popup should release the pause and bring the counter to zero. Creating an in-game popup with `closeOnAwake` should not change the time scale when another popup holds a pause. A non-`InGame` popup should never touch the time scale at all.

@@ -20,8 +20,26 @@
      * Попап имеет свойство ставить на паузу игру
      * надо включить если это попап внутреннего окна,
      * если это стартовый окно или меню в начале игры то отключить
+     * пауза держится пока открыт хоть один такой попап,
+     * а после закрытия последнего возвращается скорость времени которая была до паузы
      */
     public bool InGame = true;
+
+    /**
+     * количество открытых попапов которые сейчас держат игру на паузе
+     */
+    private static int _PausedCount;
+
+    /**
+     * скорость времени которая была до первой паузы,
+     * её возвращаем когда закрывается последний попап с паузой
+     */
+    private static float _SavedTimeScale = 1;
+
+    /**
+     * держит ли именно этот попап паузу
+     */
+    private bool _Pausing;
     #endregion
 
     #region фон объекта
@@ -65,6 +83,17 @@
     #endregion
 
     /**
+     * стоит ли игра на паузе из-за открытых попапов
+     */
+    public static bool IsGamePaused
+    {
+        get
+        {
+            return _PausedCount > 0;
+        }
+    }
+
+    /**
      * Статус открыто ли попап
      */
     private bool Open
@@ -116,6 +145,7 @@
 
     /**
      * заготовку для оверрайта open
+     * при оверрайте надо вызывать base.Show() иначе пауза не поставится
      */
     public virtual void Show()
     {
@@ -123,7 +153,7 @@
 
         if (InGame)
         {
-            Time.timeScale = 0;
+            Pause();
         }
 
         SetName();
@@ -131,18 +161,68 @@
 
     /**
      * заготовку для оверрайта close
+     * при оверрайте надо вызывать base.Close() иначе пауза не снимется
      */
     public virtual void Close()
     {
         Back.SetActive(false);
 
-        if (InGame)
-        {
-            Time.timeScale = 1;
-        }
-
-        SetName();
-    }
+        Resume();
+
+        SetName();
+    }
+
+    #region Пауза
+    /**
+     * поставить игру на паузу от имени этого попапа,
+     * скорость времени запоминаем только когда пауза ставится первой
+     */
+    private void Pause()
+    {
+        if (_Pausing)
+        {
+            return;
+        }
+
+        if (_PausedCount == 0)
+        {
+            _SavedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+        }
+
+        _PausedCount++;
+        _Pausing = true;
+        Time.timeScale = 0;
+    }
+
+    /**
+     * снять паузу этого попапа,
+     * время возвращаем только когда закрылся последний попап который держал паузу
+     */
+    private void Resume()
+    {
+        if (!_Pausing)
+        {
+            return;
+        }
+
+        _Pausing = false;
+        _PausedCount--;
+
+        if (_PausedCount <= 0)
+        {
+            _PausedCount = 0;
+            Time.timeScale = _SavedTimeScale;
+        }
+    }
+
+    /**
+     * если попап уничтожили открытым (например при смене сцены), паузу надо отпустить
+     */
+    private void OnDestroy()
+    {
+        Resume();
+    }
+    #endregion
 
     /**
      * на OnValidate это обновление имени чтобы в реал таймере мы могли менять имя попапу
